Phone numbers in contact rows come out wrong unless they are stored as exactly ten bare digits. Numbers with punctuation are cut in the wrong places, a leading 1 shifts every group, and extensions vanish. Building a row also overwrites the number on the contact itself, so a second row from the same contact is garbled.

Ten-digit numbers, with or without punctuation or a leading 1, should read like (555) 123-4567, followed by any extension or remark. Anything else should appear as stored. The contact must be left unchanged. Staff dial from this list, so it must be right.

The phone branch decides how to format by looking only at the length of the stored text. If Number has ten or more characters, it takes characters 0 to 2 as the area code, 3 to 5 as the prefix and 6 to 9 as the suffix. That is right only when the first ten characters are all digits of the national number. The existing comment says as much when it assumes at least 10 stored digits, but the test counts characters, not digits.

With "5551234567" the result is "(555) 123-4567", which is what the row should show. With "555-123-4567" the three slices are "555", "-12" and "3-45", so the row shows "(555) -12-3-45" and the last two digits are gone. Nobody can dial that, and nothing on the row hints that it is damaged. Under the new lines the dashes are treated as separators, the ten digits are collected, and the same input gives "(555) 123-4567".

The second fault is that the formatted text is assigned back to item.Number. The item comes from the contact that is handed in, so building a display row changes the data object. A first pass turns "5551234567" into "(555) 123-4567". A second pass over the same object sees fourteen characters, slices "(55", "5) " and "123-", and produces "((55) 5) -123-". After the change the formatted value goes into a local variable, item.Number keeps what it had, and every pass sees the same input.

I know that the list view model builds its rows by calling this constructor with a contact for each one. If those contacts are tracked by a data context, a later save could probably write the display text back to storage. I have not confirmed that, but it is a good reason to do more than drop the assignment. Some stored values may already be in the formatted shape, so the formatter has to accept its own output and return it unchanged.

That is why I reject the smallest fix, which is to keep the three Substring calls and put their result in a local. It would stop the contact being altered, but dashes, parentheses and a leading 1 would still be sliced by position. The two faults share one cause: the code treats stored text as if it were always a run of digits, and then makes that assumption false itself.

The other simple idea is to strip every non-digit and format the first ten that remain. It handles dashes, but it also swallows the digits of an extension. "555-123-4567 x89" would become twelve digits with no sign of where the number ends, and the code would have to either discard the 89 or guess. So I scan from the left, collecting digits and skipping a small set of separators, and stop at the first character that is neither. What follows the last collected digit is the extension or remark.

For "555-123-4567 x89" the present lines again give "(555) -12-3-45". The new lines stop at the x with ten digits in hand, take " x89" as the rest, trim it and give "(555) 123-4567 x89". I measure the rest from the last digit rather than from the character that stopped the scan, because an opening parenthesis is itself a separator. Otherwise a value such as "5551234567 (home)" would lose the parenthesis and end in "home)".

A rest made only of punctuation is not worth showing. If someone stores "(555-123-4567)", the closing parenthesis is left over after the last digit, and adding it would look like a typing error. I therefore append the rest only when it contains a letter or a digit. That drops stray marks but never an extension number or a word.

Eleven digits starting with 1 are a national number with its country code. Today "15551234567" is shown as "(155) 512-3456", which is a plausible but wrong number, arguably the worst outcome of all. Dropping that 1 gives "(555) 123-4567". I strip it only when there are exactly eleven digits, so a ten-digit value that happens to start with 1, such as "1234567890", still reads "(123) 456-7890" as it does now.

A leading plus sign needs its own rule. "+1 555 123 4567" is the same national number and should be formatted. A plus followed by any other country code should not be, even when the total happens to be ten digits, because the three-three-four grouping means nothing there. So with a plus sign, only the eleven-digit form starting with 1 is formatted and everything else is returned as stored.

Returning the stored text is also my answer for every other count. Fewer than ten digits are left alone, which matches how values shorter than ten characters are treated now. Eleven or more digits that do not fit the country code rule, such as "55512345678", are ambiguous: the present lines quietly drop the 8 and show a number that may belong to someone else. Showing what was stored at least loses nothing. This is a visible difference, so the task states it openly.

I want the scan in a private static method of the class rather than inline. The loop only needs one string in and one string out, and keeping it apart makes it plain that the contact is not touched. The digit count and the separators become private constants beside it in the class, so the rule can be read in one place. StringBuilder needs the System.Text import; the check for a letter or digit can use the LINQ import the class already has.

The entry layout stays: the type description, a dash with spaces, then the number, with PhoneNumberType still read without a check. The null test on Number also stays in front, so the new method never receives null. An empty Number reaches it, yields no digits and comes back empty, just as it passes through the length check today. The comments should now say that the contact is only read, and the PhoneNumbers property deserves a short description of what its entries look like.

A test should pin the plain ten digits, the dashed form, the eleven-digit form, a plus sign with 1 and with another country code, an extension, a short number and an ambiguous long one. The most important case builds two view models from one contact and asserts that both show "(555) 123-4567" and that Number still holds "5551234567" afterwards. A value already stored as "(555) 123-4567" should come through unchanged. Before release I would also check that nothing else relies on Number being formatted as a side effect of this constructor; that is probably not the case, but a view reading the contact directly would notice.

@@ -2,12 +2,14 @@
  * Flattens a data-layer Contact into display strings for one row of a contact list: station
  * numbers, station cities, name, type label, email addresses and formatted phone numbers. The
  * parameterless constructor creates every list empty. The Contact constructor fills them but never
- * sets Facility, FacilityStation or Facilities, so Facilities stays null on that path.
+ * sets Facility, FacilityStation or Facilities, so Facilities stays null on that path. The Contact
+ * it is given is only read, never changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using System.Web;
 using CaldeRa.Talmevik.Data.Common.Contacts;
 
@@ -15,6 +17,12 @@
 {   
     public class ContactListItemViewModel
     {
+        // Digits in a national phone number: area code, prefix and suffix.
+        private const int PhoneDigitCount = 10;
+
+        // Characters that may stand between the digits of a stored phone number.
+        private const string PhoneSeparators = " ()-./";
+
         public int Id { get; set; }
 
         [Display(Name="Station City")]
@@ -33,6 +41,10 @@
         public List<string> StationNumbers { get; set; }
         public List<string> Facilities { get; set; }
         
+        /// <summary>
+        /// Display text only, for example "Office - (555) 123-4567 x89". Numbers that are not
+        /// ten-digit national numbers appear as they are stored.
+        /// </summary>
         [Display(Name = "Phone Numbers")]
         public List<string> PhoneNumbers { get; set; }
         
@@ -51,6 +63,7 @@
 
         /// <summary>
         /// The contact and its ContactName are read without checks, so neither may be null.
+        /// The contact is left unchanged, so several rows can be built from the same one.
         /// </summary>
         public ContactListItemViewModel(Contact contact)
         {
@@ -115,20 +128,12 @@
                 {
                     if (item.Number != null)
                     {
-                        // Assumes at least 10 stored digits, for example 5551234567 becomes (555)
-                        // 123-4567; shorter numbers are shown as stored. This also rewrites Number on the source
-                        // object, so a second pass would read the formatted text.
-                        if (item.Number.Length >= 10)
-                        {
-                            // Characters after the tenth are dropped from the formatted value.
-                            string areacode = item.Number.Substring(0, 3);
-                            string prefix = item.Number.Substring(3, 3);
-                            string suffix = item.Number.Substring(6, 4);
-                            item.Number = string.Format("({0}) {1}-{2}", areacode, prefix, suffix);
-                        }
+                        // The formatted text is kept in a local, so Number on the source object
+                        // stays as stored.
+                        string number = FormatPhoneNumber(item.Number);
                         // Each entry reads "<type description> - (555) 123-4567". PhoneNumberType
                         // is read without a check.
-                        PhoneNumbers.Add(string.Format("{0} - {1}", item.PhoneNumberType.Description, item.Number));
+                        PhoneNumbers.Add(string.Format("{0} - {1}", item.PhoneNumberType.Description, number));
                     }
                 }
             }
@@ -137,6 +142,59 @@
                 PhoneNumbers.Add(string.Format("No Phone Number(s)"));
             }
             Active = contact.Active;
+        }
+
+        /// <summary>
+        /// Formats a stored phone number as (555) 123-4567, followed by any extension or remark.
+        /// Text that does not start with a ten-digit national number is returned as stored.
+        /// </summary>
+        private static string FormatPhoneNumber(string number)
+        {
+            string text = number.Trim();
+            bool hasPlus = text.StartsWith("+", StringComparison.Ordinal);
+
+            // Collect the leading digits and skip the separators between them. The first other
+            // character ends the number, for example the x of an extension.
+            StringBuilder digits = new StringBuilder();
+            int end = 0;
+            for (int i = hasPlus ? 1 : 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    end = i + 1;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+
+            if (digits.Length == PhoneDigitCount + 1 && digits[0] == '1')
+            {
+                // The leading 1 is the country code and is not shown.
+                digits.Remove(0, 1);
+            }
+            else if (hasPlus || digits.Length != PhoneDigitCount)
+            {
+                // Another country code, or too few or too many digits to group safely.
+                return number;
+            }
+
+            string national = digits.ToString();
+            string areacode = national.Substring(0, 3);
+            string prefix = national.Substring(3, 3);
+            string suffix = national.Substring(6, 4);
+            string formatted = string.Format("({0}) {1}-{2}", areacode, prefix, suffix);
+
+            // Whatever follows the last digit is kept, unless it is only punctuation.
+            string rest = text.Substring(end).Trim();
+            if (rest.Any(char.IsLetterOrDigit))
+            {
+                formatted = string.Format("{0} {1}", formatted, rest);
+            }
+            return formatted;
             
         }
 
